The tests for resolving a transition style leave gaps. Reduce motion is checked for only three styles, so another one could keep animating for people who asked for less movement. For Random, only a chooser that returns nothing is covered, never one that picks a style. Cover every style, and pin down when a supplied choice counts and when it must be ignored.

The reduce-motion test promises in its name that every style but None becomes CrossFade, yet it samples only None, Flip and Random with reduceMotion true, and only Flip with it false. Slide and KenBurns, for example, are never resolved there. If Resolved singled out Flip and Random and let KenBurns through, all four assertions would still pass. Its comment also says that the style is unchanged without reduce motion, which is too broad: Random exists to become something else, and the null-chooser assertion already expects TransitionStyles.Default from it.

The second gap is the optional chooser argument. The only assertion that passes one uses a function returning null and expects the default. An implementation that called the chooser, dropped its answer and always returned TransitionStyles.Default would satisfy that line. Nor does anything say what happens when a chooser is passed along with a style that needs no drawing, or with reduce motion on.

For the first gap I keep the four named assertions, since they read as examples, and follow them with a walk over TransitionStyles.All. I prefer that to more hand-written lines because a style added to that collection later is then checked without anyone remembering to do so. The expected value is None for None and CrossFade for the rest. Random has to sit out the half without reduce motion, because its result there is a draw, and the comment should say so. As an example, KenBurns is not resolved by the present lines at all; under the new ones it must give CrossFade with reduceMotion true and KenBurns with it false.

For the chooser I want two separate tests, because they state two different rules. One lets the chooser return each member of RandomPool in turn and expects exactly that member back, so a fixed result cannot pass as long as the pool holds more than one style. The other passes a chooser that always answers Flip where it should have no say: Slide without reduce motion stays Slide, None stays None either way, and Random with reduce motion gives CrossFade. I pick Flip because it differs from every expected value in that test, so an answer leaking through is visible at once.

I leave alone what the chooser receives and what happens if it returns a style outside the pool, since neither is settled by the present assertions and I would be inventing a rule. I also do not assert that the chooser is never called in the ignored cases; only the result matters to someone watching the photos. These expectations follow the behaviour the existing comments describe, so they should probably hold as the code stands, but that still has to be checked by running them.

@@ -94,11 +94,21 @@
     public void ReduceMotionTurnsEveryStyleButNoneIntoCrossFade()
     {
         // With reduce motion, None stays None and every other style, Random included, becomes
-        // CrossFade; without it, the style is unchanged.
+        // CrossFade; without it, every style but Random is unchanged.
         Assert.Equal(TransitionStyle.None, TransitionStyle.None.Resolved(reduceMotion: true));
         Assert.Equal(TransitionStyle.CrossFade, TransitionStyle.Flip.Resolved(reduceMotion: true));
         Assert.Equal(TransitionStyle.CrossFade, TransitionStyle.Random.Resolved(reduceMotion: true));
         Assert.Equal(TransitionStyle.Flip, TransitionStyle.Flip.Resolved(reduceMotion: false));
+
+        // The same holds across the whole list, so a style added later is checked as well.
+        foreach (var style in TransitionStyles.All)
+        {
+            var reduced = style == TransitionStyle.None ? TransitionStyle.None : TransitionStyle.CrossFade;
+            Assert.Equal(reduced, style.Resolved(reduceMotion: true));
+
+            if (style != TransitionStyle.Random)
+                Assert.Equal(style, style.Resolved(reduceMotion: false));
+        }
     }
 
     [Fact]
@@ -113,4 +123,23 @@
         // TransitionStyles.Default.
         Assert.Equal(TransitionStyles.Default, TransitionStyle.Random.Resolved(false, _ => null));
     }
+
+    [Fact]
+    public void RandomResolvesToTheStyleTheChooserPicks()
+    {
+        // Whichever pool style the chooser returns comes back as it is.
+        foreach (var pick in TransitionStyles.RandomPool)
+            Assert.Equal(pick, TransitionStyle.Random.Resolved(false, _ => pick));
+    }
+
+    [Fact]
+    public void TheChooserHasNoSayOverANamedStyleOrReduceMotion()
+    {
+        // Only Random without reduce motion takes the chooser's answer. Flip is none of the
+        // expected results here, so it would show if it leaked through.
+        Assert.Equal(TransitionStyle.Slide, TransitionStyle.Slide.Resolved(false, _ => TransitionStyle.Flip));
+        Assert.Equal(TransitionStyle.None, TransitionStyle.None.Resolved(false, _ => TransitionStyle.Flip));
+        Assert.Equal(TransitionStyle.None, TransitionStyle.None.Resolved(true, _ => TransitionStyle.Flip));
+        Assert.Equal(TransitionStyle.CrossFade, TransitionStyle.Random.Resolved(true, _ => TransitionStyle.Flip));
+    }
 }
